The delete control on a carousel item ignores what it is told. An icon assigned to CrossImage never appears, because the button takes its picture while the constructor is still running, so even an object initializer comes too late. A tap on the delete area around the button also runs the delete command when that command currently refuses the item.

CrossImage should take effect whenever it is set, directly or through a binding, with today's icon as the default. Screens that already set it will start showing their icon. A refused delete must do nothing, wherever the tap lands.

CrossImage looks like an ordinary setting: a public property with a getter, a setter and a default of delete_image_blue.png. In practice the setter is inert. The constructor assigns Content from GetView, and GetView copies CrossImage into the ImageSource of the delete button inside that call. By the time a caller holds the instance, the copy is done, and nothing connects the property to the button afterwards. The summary on the property admits this, but a documented trap is still a trap.

The timing is worse than "assigning it later" suggests. In C#, an object initializer runs after the constructor returns, so new CarouselImageView { CrossImage = "trash_red.png" } is already too late. Neither constructor takes an icon, so the caller has no working way to choose one short of reaching into the built content. With that input the present lines store trash_red.png in the property while the button keeps showing delete_image_blue.png. With the new lines the button first receives the default during construction and then trash_red.png as soon as the initializer assigns it.

The second fault sits in the same control. The delete area has its own tap recognizer, whose callback calls Execute on the button's command and never asks CanExecute. The button itself does ask, since a Xamarin.Forms Button with a command disables itself when the command says no. So one control has two entrances and only one of them respects the answer. Suppose ImageId is 7 and the command's CanExecute returns false for 7. A press on the button does nothing, yet a tap that reaches the surrounding area calls Execute(7) and the delete goes ahead. A disabled button may also let the touch fall through to the area on some platforms, which would make the bypass easier to hit, though that has to be checked on devices.

I treat both as one piece of work because the root is the same: the delete control acts without consulting the state it is supposed to reflect, first its icon and then the availability of its command.

For the icon, I turn CrossImage into a bindable property and bind the button's ImageSource to it, with the view itself as the binding source. The rest of this control is already wired that way: the command parameter and the command are bindings, and the page variant already uses an explicit source. The explicit source is essential here. The button's binding context is the carousel item, so a plain path of CrossImage would look for the icon on the item's data and find nothing useful.

There are two other ways I considered. One is to rebuild the content from the setter by calling GetView again. That would replace ImageView with a new object, and the carousel sets HeightRequest and WidthRequest on image.ImageView after construction, so those sizes would be lost. The setter would also need to remember which page was passed. The other way is to keep the button in a field and push the image into it from a hand-written setter. That works, but it gives callers no way to bind the icon, and it needs care about a setter running before the button exists. The bindable property has neither problem.

The default needs some thought. If I pass a FileImageSource as the plain default value of the bindable property, every carousel item shares one image source instance. An ImageSource is an Element and carries its own inherited binding context, so sharing it across buttons invites cross-talk between items. Today each view gets its own instance, because the property initializer runs per object. I therefore use a default value creator, which builds a fresh FileImageSource for each view and keeps the same file name.

The CLR property keeps its name and its FileImageSource type, so an assignment from a string still goes through the same implicit conversion and existing code compiles unchanged. Assigning null becomes meaningful too: the button simply shows no picture. I leave that alone, since it is what a caller who writes null would expect. What does change for callers is that any screen already assigning CrossImage starts to see that icon, which is the point of the work.

For the tap, I move the decision into a small helper that takes the button, reads its command and parameter once, and runs the command only if one is present and it accepts that parameter. A missing command stays a silent no-op, as the present null-conditional call has it. I ask CanExecute at the moment of the tap and do not read the button's IsEnabled. IsEnabled reflects the last time the command announced a change, so a command that forgets to raise CanExecuteChanged would leave it stale, whereas the direct question always gets the current answer.

Commands that never refuse are unaffected. A Command built without a canExecute delegate answers true, so the area tap goes on calling Execute with the same ImageId. This holds for the command from the page's binding context and for the one carried by the item, because both end up in the button's Command property and the helper reads it from there.

The text has to move with the behaviour. The summary saying that CrossImage is read only once becomes false, so I replace it with one saying that the button follows the property. The opening comment says that a tap on the delete area runs the command, and that now needs the condition that the command accepts the id, as well as a word on the icon.

Tests should pin down both halves. A view created with no settings should have a button whose ImageSource is a FileImageSource for delete_image_blue.png, and two such views should hold different instances. Setting CrossImage in an initializer, and again later, should change the button's ImageSource each time without replacing ImageView. For the tap, a command whose CanExecute returns false should record no execution when the area's callback fires, and one that returns true should record exactly one, with the item's ImageId as its parameter.

@@ -4,8 +4,9 @@
  * the layout once, through GetView. GetView nests an inner layout holding the image, a spinner and
  * the delete control inside an outer layout that adds a second spinner. Tapping the image hands
  * the CarouselImageData to its OnTapped callback. Tapping the delete area runs a delete command
- * with the item's ImageId; the command comes from the page's binding context when a page is
- * passed, and from the item otherwise.
+ * with the item's ImageId, provided the command accepts that id; the command comes from the
+ * page's binding context when a page is passed, and from the item otherwise. The delete icon
+ * follows CrossImage, whenever that is set.
  */
 using FFImageLoading.Forms;
 using ZennoVex.Controls.AttachmentPreviewImage;
@@ -17,10 +18,25 @@
     {
         public AttachmentPreviewImage.AttachmentPreviewImage ImageView { get; set; }
         /// <summary>
-        /// This is read only once, while the constructor builds the button, so assigning it later
-        /// does not change the icon already shown.
+        /// Backs <see cref="CrossImage"/>. The default comes from a creator rather than a plain
+        /// default value, so that each view gets its own image source instead of sharing one.
         /// </summary>
-        public FileImageSource CrossImage { get; set; } = "delete_image_blue.png";
+        public static readonly BindableProperty CrossImageProperty = BindableProperty.Create(
+            nameof(CrossImage),
+            typeof(FileImageSource),
+            typeof(CarouselImageView),
+            defaultValueCreator: bindable => new FileImageSource { File = "delete_image_blue.png" });
+
+        /// <summary>
+        /// The icon of the delete button. The button is bound to this property, so it can be set
+        /// in an object initializer, through a binding or at any later time.
+        /// </summary>
+        public FileImageSource CrossImage
+        {
+            get => (FileImageSource)GetValue(CrossImageProperty);
+            set => SetValue(CrossImageProperty, value);
+        }
+
         public CarouselImageView()
         {
             this.Content = GetView();
@@ -33,6 +49,21 @@
         public CarouselImageView(Page page)
         {
             this.Content = GetView(page);
+        }
+
+        /// <summary>
+        /// Runs the delete button's command for a tap that lands on the area around the button.
+        /// The button checks CanExecute by itself, but a gesture recognizer does not, so the
+        /// check is made here to give both the same outcome.
+        /// </summary>
+        private static void RunDeleteCommand(Button deleteButton)
+        {
+            var command = deleteButton.Command;
+            var parameter = deleteButton.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         private AbsoluteLayout GetView(Page page = null)
@@ -82,7 +113,6 @@
             var deleteImage = new Button
             {
                 AutomationId = "PhotoCarouselItemDelete",
-                ImageSource = CrossImage,
                 BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.Start,
@@ -93,6 +123,9 @@
             // at x 0, y 5, and its translation then moves it to (5,0).
             AbsoluteLayout.SetLayoutBounds(deleteImage, new Rectangle(0, 1, 20, 20));
             AbsoluteLayout.SetLayoutFlags(deleteImage, AbsoluteLayoutFlags.PositionProportional);
+            // The icon belongs to this view and not to the item, so the binding names its source
+            // instead of using the inherited item context.
+            deleteImage.SetBinding(Button.ImageSourceProperty, new Binding(nameof(CrossImage), source: this));
             deleteImage.SetBinding(Button.CommandParameterProperty, "ImageId");
             if (page != null)
             {
@@ -116,10 +149,7 @@
             deleteView.GestureRecognizers.Add(
                 new TapGestureRecognizer()
                 {
-                    TappedCallback = (s, e) =>
-                {
-                    deleteImage.Command?.Execute(deleteImage.CommandParameter);
-                }
+                    TappedCallback = (s, e) => RunDeleteCommand(deleteImage)
                 });
             deleteView.SetBinding(IsVisibleProperty, nameof(CarouselImageData.IsShowCrossImage));
 
